The notches cut into the two end pieces of this ribbon are always 0.125 of the shape's width deep, however wide the centre band is. A wide band leaves short ends, and the notch point then runs past the end piece's inner edge into the band; a narrow band leaves long ends with a notch that looks shallow. Let callers set an optional NotchRatio, by property or as a fifth constructor argument: the share of the visible end that the notch takes, from 0 (flat) to 1. Values outside that range should be refused. Without it, drawing stays as it is.

The two end pieces get their notched outer edge from a constant. On the left the notch point is at left + 0.125f * width, and on the right it is at left + 0.875f * width. Both depend only on the width of the whole shape. The length of the end that is actually visible beside the band is a different quantity, inset, which is width / 2f minus bandHalfWidth. Nothing ties the two together.

The comment above inset already supplies a case where this goes wrong. With width 200 and bandHalfWidth 80 the inset is 20, so each end shows 20 units beside the band. The left notch point is still at left + 25. The inner edge of that piece runs vertically at left + inset, so the notch point lies 5 units beyond it. The header says every piece is stroked with the pen, so the tip of the notch probably appears as a stray wedge over the band.

The opposite case is less broken but still awkward. If bandHalfWidth is 20 on the same width, the inset is 80 and the notch is still 25 deep, less than a third of the end. A caller who wants a deep swallow-tail on long ends, or plain square ends, has no way to ask for it.

The quantity a caller cares about is how much of the visible end the notch takes, so I express the option as a share of inset and not as another share of the width. A width-based option would only move the constant: every caller would still have to know the band size to avoid crossing the inner edge. With a share of inset limited to the range 0 to 1, the notch cannot pass that edge whatever the band does.

I also consider simply capping the existing depth at inset for everyone. That would cure the wide-band case, but it would change the picture for shapes drawn today without anyone asking, and it would do nothing for long ends or flat ones. So the fixed depth stays as the default, and the new behaviour applies only when a ratio is given. A nullable float says this directly: null means the fixed depth, and no numeric value has to serve as a marker for "not set".

I know of two callers. One builds the shape with four arguments and calls Render on the result in the same statement; the other keeps it in a variable and renders it afterwards. Both keep compiling because the four-argument constructor stays. To serve both habits I offer a property and a fifth constructor argument. The longer constructor chains to the existing one, so the rotation rule stays in one place, and then it assigns through the property so that the range check is not repeated.

For the wide band, a ratio of 0.5 makes the depth 0.5 * 20 = 10. The left notch point moves from left + 25 to left + 10, and the right one from left + 175 to left + 190. The right piece's inner edge is at left + 180, so today's 175 is past it and 190 is well inside the end. The vertical position does not involve the depth: with height 120 and bandSize 20 it is top + 70 before and after.

For a band half as wide as the shape, bandHalfWidth is 50 and the inset is 50, so a ratio of 0.5 gives a depth of 25. That is exactly what 0.125f * width gives for a width of 200. Half is therefore the natural value for someone who likes the look of that proportion and wants it kept as the band changes.

The ends of the range need no special drawing code. At 0 the notch point shares its x with the bottom-left and upper-left points, so the two segments lie on one vertical line and the end is flat. At 1 the notch reaches as far in as the piece's inner edge and pinches the end at that height. It is an extreme look, but still a legal one, and the path does not cross that edge.

The inset itself can reach zero or go negative, because it is a plain subtraction and nothing nearby limits bandHalfWidth. If the band is as wide as the shape or wider, a share of a negative inset would push the notch outwards, beyond the shape's side. In that case I return a depth of 0 when a ratio is set. Without a ratio the fixed depth is used there too, as it is today.

A ratio below 0 or above 1 brings back the very problem the option is meant to solve, so the setter throws ArgumentOutOfRangeException. I prefer that to silent clamping because the ratio comes from calling code, where a value such as 50 meant as a percentage is a mistake worth hearing about. The check is written as a negated range test so that NaN is refused as well, since NaN fails both comparisons. In the longer constructor the check runs after the chained constructor has already set the shape's rotation, which is harmless but worth knowing if someone catches the exception.

I want the default path to be the same down to the float. The left side is simple, because the fallback is the same 0.125f * width. On the right I write left + (width - notchDepth) with the parentheses. An eighth of a float is exact in the ordinary range, so width minus an eighth rounds to the same value as 0.875f * width, and the addition of left then happens last, as before. Without the parentheses left + width would be rounded first and the result could differ in the last bit.

Several comments have to follow. The header says that band sizes go into "the two fields", which becomes misleading once there is a third instance field, so it should name them. The comments in the two end branches quote 0.125·width and 0.875·width as the notch position; both should speak of the depth instead. The depth is worked out once next to bandSize, where inset is already known, so both ends use the same number and stay mirror images.

A test can call BuildCornerPath for parts 1 and 2 and look at the path points. It should pin down that with no ratio the notch is at 25 and 175 for a width of 200 and a left of 0; that a ratio of 0.5 with an inset of 20 gives 10 and 190; that 0 puts the notch on the outer side; that a band wider than the shape with a ratio set also gives a flat end; and that -0.1, 1.1 and NaN are refused while null restores the fixed depth.

@@ -4,7 +4,10 @@
  * band. The constructor sets the shape's rotation to 0 when it is flipped and to 180 otherwise.
  * Render builds every piece through BuildCornerPath, fills them all with one brush, strokes them
  * all with one pen, and then draws text. BuildCornerPath recomputes the band sizes from the adjust
- * values on each call and stores them in the two fields before using them.
+ * values on each call and stores them in bandHalfWidth and bandHeight before using them.
+ * The notches in the end pieces have a fixed depth, a fraction of the shape's width, unless a
+ * NotchRatio is given. With a ratio the depth follows the length of the end that shows beside the
+ * band, so a wide band gets shallow notches and a narrow band gets deep ones.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,18 @@
 	/// </summary>
 	private float bandHeight;
 
+	/// <summary>
+	/// This is the notch depth as a fraction of the shape's width. It applies while notchRatio is
+	/// null, and it takes no account of how long the end pieces are.
+	/// </summary>
+	private const float defaultNotchFraction = 0.125f;
+
+	/// <summary>
+	/// This is the notch depth as a share of the inset, or null for the fixed depth. It is written
+	/// only through NotchRatio, which keeps it between 0 and 1.
+	/// </summary>
+	private float? notchRatio;
+
 	internal RoundedTabShape(IGraphicsCanvas graphics, float left, float top, DrawingShape drawingShape) : base(graphics, left, top, drawingShape)
 	{
 		// Every shape of this kind leaves the constructor with a rotation of either 0 (flipped) or
@@ -35,6 +50,58 @@
 			return;
 		}
 		shape.Rotation(180);
+	}
+
+	/// <summary>
+	/// This sets the shape up as the four-argument constructor does and then applies notchRatio,
+	/// under the same rules as the NotchRatio property.
+	/// </summary>
+	internal RoundedTabShape(IGraphicsCanvas graphics, float left, float top, DrawingShape drawingShape, float? notchRatio) : this(graphics, left, top, drawingShape)
+	{
+		this.NotchRatio = notchRatio;
+	}
+
+	/// <summary>
+	/// This is the share of each visible end piece that its notch takes up: 0 leaves the ends flat,
+	/// 0.5 cuts halfway to the band, and 1 cuts all the way to it. Null, the initial value, keeps
+	/// the fixed depth of 0.125 of the shape's width. Any other value is refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	internal float? NotchRatio
+	{
+		get
+		{
+			return this.notchRatio;
+		}
+		set
+		{
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// refused too.
+			if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The notch ratio must be between 0 and 1.");
+			}
+			this.notchRatio = value;
+		}
+	}
+
+	/// <summary>
+	/// This returns how far the notch point lies in from the outer side of an end piece. inset is
+	/// the length of the end that shows beside the band.
+	/// </summary>
+	private float MeasureNotchDepth(float width, float inset)
+	{
+		if (!this.notchRatio.HasValue)
+		{
+			return defaultNotchFraction * width;
+		}
+		// A band as wide as the shape, or wider, leaves no visible end. A share of a negative inset
+		// would push the notch point outside the shape, so the end stays flat instead.
+		if (inset <= 0f)
+		{
+			return 0f;
+		}
+		return this.notchRatio.Value * inset;
 	}
 
 	internal override void Render()
@@ -110,6 +177,9 @@
 		float inset = width / 2f - this.bandHalfWidth;
 		float bandTop = height - this.bandHeight;
 		float bandSize = height - bandTop;
+		// Both end pieces use this one depth, so they stay mirror images. With width 200 and an
+		// inset of 20, the fixed depth is 25, while a NotchRatio of 0.5 gives 10.
+		float notchDepth = this.MeasureNotchDepth(width, inset);
 		if (part == 0)
 		{
 			// Corner ellipses are 0.0555·width wide and bandSize/2 tall. The straight edges
@@ -128,29 +198,33 @@
 		}
 		else if (part == 1)
 		{
-			// The outer edge goes from the bottom-left corner to a notch point 0.125·width in,
+			// The outer edge goes from the bottom-left corner to a notch point notchDepth in,
 			// then back to (left, top + bandSize). With height 120 and bandSize 20, the notch
-			// point sits at top + 20 + 100/2 = top + 70. CloseFigure joins the last point to the
-			// first.
+			// point sits at top + 20 + 100/2 = top + 70. A notchDepth of 0 puts all three points
+			// on the left side, which leaves the end flat, and a notchDepth equal to inset brings
+			// the notch as far in as the piece's inner edge. CloseFigure joins the last point to
+			// the first.
 			graphicsPath.AddLine(left, top + bandSize, left + inset, top + bandSize);
 			graphicsPath.AddLine(left + inset, top + bandSize, left + inset, top + height - 3f * bandSize / 4f);
 			graphicsPath.AddArc(left + inset, top + bandTop, 0.0555f * width, bandSize / 2f, 180f, -90f);
 			graphicsPath.AddLine(left + inset + 0.0277f * width, top + height - bandSize / 2f, left + inset + 0.1f * width, top + height - bandSize / 2f);
 			graphicsPath.AddArc(left + inset + 0.0722f * width, top + bandTop + bandSize / 2f, 0.0555f * width, bandSize / 2f, 270f, 180f);
-			graphicsPath.AddLine(left, top + height, left + 0.125f * width, top + bandSize + bandTop / 2f);
-			graphicsPath.AddLine(left + 0.125f * width, top + bandSize + bandTop / 2f, left, top + bandSize);
+			graphicsPath.AddLine(left, top + height, left + notchDepth, top + bandSize + bandTop / 2f);
+			graphicsPath.AddLine(left + notchDepth, top + bandSize + bandTop / 2f, left, top + bandSize);
 			graphicsPath.CloseFigure();
 		}
 		else if (part == 2)
 		{
 			// This mirrors part 1 about the vertical centre: x offsets are measured back from left
-			// + width, and the notch point sits at 0.875·width.
+			// + width, and the notch point sits notchDepth in from the right side. With the fixed
+			// depth that is 0.875·width; width − notchDepth is taken first so that left is added
+			// last, as it is for the left notch.
 			graphicsPath.AddLine(left + width, top + bandSize, left + width - inset, top + bandSize);
 			graphicsPath.AddLine(left + width - inset, top + bandSize, left + width - inset, top + height - 3f * bandSize / 4f);
 			graphicsPath.AddArc(left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, bandSize / 2f, 0f, 90f);
 			graphicsPath.AddArc(left + width - inset - 0.1277f * width, top + bandTop + bandSize / 2f, 0.0555f * width, bandSize / 2f, 270f, -180f);
-			graphicsPath.AddLine(left + width, top + height, left + 0.875f * width, top + bandSize + bandTop / 2f);
-			graphicsPath.AddLine(left + 0.875f * width, top + bandSize + bandTop / 2f, left + width, top + bandSize);
+			graphicsPath.AddLine(left + width, top + height, left + (width - notchDepth), top + bandSize + bandTop / 2f);
+			graphicsPath.AddLine(left + (width - notchDepth), top + bandSize + bandTop / 2f, left + width, top + bandSize);
 			graphicsPath.CloseFigure();
 		}
 		else if (part == 3)
